In the collective leave popup, a user can untick employees who should not get a request. That choice is lost as soon as anything that rebuilds the list changes: everyone comes back ticked. Someone who unticks a few people and then corrects the dates by a day can easily confirm leave for exactly those people.

Keep the user's choices while the popup is open. An employee who was unticked should still be unticked after a rebuild, including when they drop out of the list and later return. Ticking them again must also stick. Each newly opened popup should start with everyone ticked.

RefreshWizardEmployees begins by calling wizard.Employees.Clear() and then builds a fresh CollectiveLeaveEmployeeItem for each employee with IsIncluded set to true. The comment above the clear says outright that every rebuild discards earlier unticks. The popup subscribes to ObjectChanged precisely so that later edits rebuild the list, so this happens in the middle of normal use, not only when the popup opens.

The consequence is worse than a lost convenience. The tick probably decides who gets a request once the popup is confirmed, and nothing in the rebuild tells the user that the ticks were reset. In a long list, a few rows flipping back to ticked are easy to miss. The natural order of work, picking people first and adjusting the period afterwards, is the one that goes wrong.

Take a list of employees A, B and C for the 10th to the 12th, with B unticked, and move the end date to the 13th. Under the present lines the three items are cleared and recreated, and A, B and C all have IsIncluded true. With the new lines B's Oid is recorded before the clear, so the recreated items come out as A true, B false, C true. If the user then ticks B and changes the date again, B's Oid is removed from the remembered set and all three are true.

The smallest answer would be a local set of unticked employees, gathered just before the clear and consulted in the loop. That covers a date change but not a change of scope or department. If B is left out of one rebuild, the next rebuild would gather only from a list without B, and the choice would be gone when B returns. I therefore keep the Oids in a field, _excludedEmployeeOids, and let each rebuild update only the employees that are currently in the list. An employee who is absent keeps whatever was last chosen for them.

Both directions have to be recorded. Only adding unticked employees would make an exclusion permanent, because a later tick would be undone at the next rebuild. RememberExcludedEmployees therefore removes the Oid of an included employee and adds the Oid of an excluded one. It also passes over an item with no employee, since such a row has no Oid to remember. Running it twice in a row is harmless: if one edit raises two change notifications, the second pass reads the freshly rebuilt items, whose ticks already match the set.

The set belongs to the controller, which may well outlive a single popup, so it must be emptied when a new wizard is prepared. I clear it before the subscription and before the first RefreshWizardEmployees call. A choice made for one collective leave then does not leak into the next, and the first build still shows everyone ticked as it does today. RefreshWizardEmployees has to stop being static because it now reads controller state; it is private, and the call made while the popup is prepared already comes from an instance method, so that call keeps its form.

I considered reacting to each untick as it happens instead, through the same ObjectChanged subscription. That would tie the feature to item-level notifications and their property names, while reading the ticks immediately before the clear needs neither and always sees the final state. Keying on Oid rather than on the item is necessary because the items themselves are recreated. Employees who appear for the first time are not in the set, so they start ticked, which matches the present default. An overlap with an existing absence has no influence on the tick either, since IsIncluded depends only on the remembered choice.

A test should pin down four things: an untick survives a date change, a renewed tick survives the following change, an employee who leaves the list through a department change and comes back is still unticked, and a second popup opened from the same controller starts with everyone ticked. The third case is the one that separates the field from a local set, so it deserves its own test. It is also worth checking by hand that the popup grid writes the tick to the item before the date editor raises its change, because the rebuild can only remember what has reached the item.

@@ -27,6 +27,10 @@
 {
     private readonly PopupWindowShowAction _showCollectiveLeaveWizardAction;
 
+    // Employees the user has unticked in the open popup. Kept outside the wizard's list so that the
+    // choice survives rebuilds, even when an employee temporarily drops out of the list.
+    private readonly HashSet<Guid> _excludedEmployeeOids = new HashSet<Guid>();
+
     public CollectiveLeaveWizardViewController()
     {
         TargetObjectType = typeof(AbsenceRequest);
@@ -77,6 +81,9 @@
             }
         }
 
+        // Unticks belong to one popup only, so a newly opened wizard starts with everyone included.
+        _excludedEmployeeOids.Clear();
+
         // Subscribing lets later edits in the popup rebuild the list; the first build is called
         // directly because no change has fired yet.
         nonPersistentOS.ObjectChanged += NonPersistentOS_ObjectChanged;
@@ -100,10 +107,31 @@
         }
     }
 
-    private static void RefreshWizardEmployees(CollectiveLeaveWizard wizard, IObjectSpace nonPersistentOS)
-    {
-        // Clearing first means every rebuild resets all items to included, discarding earlier
-        // unticks.
+    private void RememberExcludedEmployees(CollectiveLeaveWizard wizard)
+    {
+        // Only employees currently in the list are updated; anyone not listed keeps the last choice
+        // made for them.
+        foreach (var item in wizard.Employees)
+        {
+            if (item.Employee == null) continue;
+
+            if (item.IsIncluded)
+            {
+                // Ticking an employee again must undo the earlier exclusion.
+                _excludedEmployeeOids.Remove(item.Employee.Oid);
+            }
+            else
+            {
+                _excludedEmployeeOids.Add(item.Employee.Oid);
+            }
+        }
+    }
+
+    private void RefreshWizardEmployees(CollectiveLeaveWizard wizard, IObjectSpace nonPersistentOS)
+    {
+        // The items are recreated on every rebuild, so the user's ticks are read from the old ones
+        // before the list is cleared.
+        RememberExcludedEmployees(wizard);
         wizard.Employees.Clear();
         var employeesOS = ((NonPersistentObjectSpace)nonPersistentOS).AdditionalObjectSpaces.FirstOrDefault(os => os.CanInstantiate(typeof(Employee)));
         if (employeesOS == null) return;
@@ -145,7 +173,8 @@
         {
             var item = nonPersistentOS.CreateObject<CollectiveLeaveEmployeeItem>();
             item.Employee = emp;
-            item.IsIncluded = true;
+            // Everyone is included unless the user has unticked them in this popup.
+            item.IsIncluded = !_excludedEmployeeOids.Contains(emp.Oid);
             
             // Two ranges overlap when each starts on or before the other's end; an existing 05–10
             // and a wizard range of 10–14 overlap on the 10th.
